The fixed-point constants are written as long decimal literals with their power of two repeated in a trailing comment, and the grid centre is a separate literal instead of being tied to the cell size. Replay does three jobs inline: converting time, finding the keyframe segment, and positioning the object, with the before-first-keyframe case handled by a separate pre-check. KeyframeToPosition spells out the same offset formula twice. The aim is simpler playback and position arithmetic with no change in behaviour: the same constant values, the same transform positions and the same return values.

The class keeps a position as a cell index plus a long offset inside the cell. Its constants are powers of two. unitsPerGridSpace is written as 18014398509481984 with "(1 << 54)" in a comment. ticksPerTimeUnit and unitsPerTick follow the same pattern. gridSpaceCenter is 9007199254740992 with "(1 << 53)". The summary says the centre is exactly half a cell, yet nothing in the code enforces that. If someone edits one literal, the comments and the half-cell relation can drift apart without any error.

I want to write each constant as the shift expression its comment already states: 1L << 54, 1L << 20 and 1L << 30. gridSpaceCenter becomes unitsPerGridSpace / 2, so the half-cell relation holds by construction. These are still compile-time constant expressions. 1L << 54 is 18014398509481984, 1L << 53 is 9007199254740992, 1L << 20 is 1048576 and 1L << 30 is 1073741824. The public values therefore stay bit-for-bit the same. Callers that pass GridPhysicsObject.unitsPerTick, such as the tests that fire a point, get exactly the same number. The trailing comments become redundant once the expression says the same thing, so I drop them. ticksPerSecond already uses a product of other constants and needs no change.

Replay is the larger tangle. After the empty check and storing _drawGrid, it converts time to ticks inline. It then returns true early when ticks is below the first keyframe's duration, walks the keyframes while keeping both tickCount and prevTickCount, interpolates inside the loop, and falls through to the past-the-end case. A comment inside the loop has to explain that i is at least 1 only because of the pre-check. That is a sign the lookup and the positioning are mixed together. There is also a stray "// The fraction" comment that describes nothing.

I am pulling the lookup into a protected helper, FindKeyframeSegment. It walks the summed durations and returns the index of the keyframe whose duration contains the given tick. It also reports, through an out parameter, how many ticks have already elapsed inside that keyframe. It returns -1 once playback has passed the last keyframe. Replay then only branches on the index. Index 0 means the first duration has not elapsed yet, so Replay leaves the transform alone and returns true. A positive index means Replay interpolates from i-1 to i. The -1 case snaps to the last keyframe, clears the list and returns false.

The pre-check folds into the loop naturally. On the first iteration tickCount becomes _keyframes[0].ticks. The test tickCount > ticks is then exactly the old condition ticks < _keyframes[0].ticks, so that case returns index 0. When it fails, the old code also reached the loop, and at i = 0 its tickCount did not exceed ticks either. From i = 1 on, both versions run the same comparison. elapsed is set to ticks minus the running total before the current duration is added, which is the old ticks - prevTickCount. The fraction is therefore the same float division.

I also considered keeping the pre-check and only moving the loop out. That would leave two places that both know the first keyframe is special. Letting the helper return 0 puts the knowledge in one place. I rejected a helper that returns a fraction directly, because Replay still needs the index to pick the two keyframes to blend.

The time conversion moves into a small static helper, TimeToTicks. The "1.5 gives 1,572,864 ticks" example from the inline comment goes with it into the helper's doc comment. The expression stays (long)(time * ticksPerTimeUnit). The long constant is promoted to float exactly as before, so rounding does not change. I place both helpers right after Awake, so Replay's own body stays short and reads top to bottom.

KeyframeToPosition writes (local - gridSpaceCenter) / (float)unitsPerGridSpace once for localX and once for localY. I extract that into a static LocalToCellOffset taking a long, and the cell-width example moves into its doc comment. The arithmetic is identical, so each axis gets the same float. The method stays virtual and keeps its signature, so any override in the box or point classes, if there is one, is unaffected.

Here is a concrete case. Take two keyframes of 1048576 ticks each and time 1.5. Today ticks is 1572864, which is not below 1048576, so the loop runs. At i = 0 tickCount is 1048576, which does not exceed ticks. At i = 1 prevTickCount is 1048576 and tickCount is 2097152, so f is 524288 / 1048576 = 0.5 and the object sits halfway between the two keyframes. With the helper, i = 0 gives elapsed 1572864 and a running total of 1048576, so there is no hit. i = 1 gives elapsed 524288 and a total of 2097152, so it returns 1 with elapsed 524288. Replay computes the same 0.5 and the same Lerp. At time 0.5, ticks is 524288. The old pre-check returns true without touching the transform, and the helper returns 0, which leads to the same early true.

For the position example, a localX of three quarters of a cell is 13510798882111488. Subtracting the centre 9007199254740992 leaves 4503599627370496, and dividing by 18014398509481984 gives 0.25. That holds before and after. Edge cases also stay put. A zero-duration keyframe never satisfies tickCount > ticks at its own index, so the division by its duration is never reached, as before. A negative time yields negative ticks, which falls below a non-negative first duration, so both versions return true untouched. The empty-list early return and the _ticksSinceLastKeyframe reset stay where they are.

A test should pin down the three outcomes across a set of keyframes. Times before the first duration must leave the transform unchanged and return true. Times inside a later segment must produce the expected Lerp fraction. Times at or beyond the total duration must snap to the last keyframe, return false and empty the list. A second assertion should check that gridSpaceCenter equals unitsPerGridSpace / 2 and that the shifted constants keep their decimal values.

@@ -11,15 +11,15 @@
     /// Powers of two make the centre exactly half a cell and make division by unitsPerGridSpace
     /// exact in float.
     /// </summary>
-    public const long unitsPerGridSpace = 18014398509481984;   // (1 << 54)
-    public const long ticksPerTimeUnit = 1048576;               // (1 << 20)
+    public const long unitsPerGridSpace = 1L << 54;
+    public const long ticksPerTimeUnit = 1L << 20;
     public const long timeUnitsPerSecond = 16;
     /// <summary>
     /// 2^20 × 16 = 16,777,216 ticks per second.
     /// </summary>
     public const long ticksPerSecond = ticksPerTimeUnit * timeUnitsPerSecond;
-    public const long unitsPerTick = 1073741824;    // (1 << 30)
-    public const long gridSpaceCenter = 9007199254740992;     // (1 << 53)
+    public const long unitsPerTick = 1L << 30;
+    public const long gridSpaceCenter = unitsPerGridSpace / 2;
 
     protected int _gridX;
     protected int _gridY;
@@ -61,6 +61,35 @@
     }
 
     /// <summary>
+    /// Converts playback time in time units to ticks, for example 1.5 gives 1,572,864 ticks.
+    /// </summary>
+    protected static long TimeToTicks(float time)
+    {
+        return (long)(time * ticksPerTimeUnit);
+    }
+
+    /// <summary>
+    /// Finds the keyframe whose duration contains ticks by walking the summed durations. Returns its
+    /// index and sets elapsed to the ticks already spent in it, or returns -1 once playback has
+    /// passed the last keyframe.
+    /// </summary>
+    protected int FindKeyframeSegment(long ticks, out long elapsed)
+    {
+        long tickCount = 0;
+        for (int i = 0; i < _keyframes.Count; i++)
+        {
+            elapsed = ticks - tickCount;
+            tickCount += _keyframes[i].ticks;
+            if (tickCount > ticks)
+            {
+                return i;
+            }
+        }
+        elapsed = 0;
+        return -1;
+    }
+
+    /// <summary>
     /// Positions the object at time by walking the summed keyframe durations. Returns false when
     /// there is nothing to play or playback has ended, and in the second case clears the keyframes.
     /// </summary>
@@ -75,33 +104,26 @@
 
         _drawGrid = g;
 
-        // time is in time units, for example 1.5 gives 1,572,864 ticks.
-        long ticks = (long)(time * ticksPerTimeUnit);
+        long elapsed;
+        int i = FindKeyframeSegment(TimeToTicks(time), out elapsed);
         // Until the first keyframe's duration has elapsed, the object stays where it is.
-        if (ticks < _keyframes[0].ticks)
+        if (i == 0)
         {
             // Do nothing
             return true;
         }
 
-        long tickCount = 0;
-        long prevTickCount = 0;
-        for (int i = 0; i < _keyframes.Count; i++)
+        if (i > 0)
         {
-            prevTickCount = tickCount;
-            tickCount += _keyframes[i].ticks;
-            if (tickCount > ticks)
-            {
-                // i is at least 1 here, because the check above rules out i = 0. Playback
-                // therefore interpolates from keyframe i-1 to keyframe i.
-                float f = (float)(ticks - prevTickCount) / (float)(_keyframes[i].ticks);
-                // The fraction
-                Vector3 v = KeyframeToPosition(_keyframes[i - 1], g);
-                Vector3 w = KeyframeToPosition(_keyframes[i], g);
-                transform.position = Vector3.Lerp(v, w, f);
-                return true;
-            }
+            // Playback interpolates from keyframe i-1 to keyframe i.
+            float f = (float)elapsed / (float)(_keyframes[i].ticks);
+            Vector3 v = KeyframeToPosition(_keyframes[i - 1], g);
+            Vector3 w = KeyframeToPosition(_keyframes[i], g);
+            transform.position = Vector3.Lerp(v, w, f);
+            return true;
         }
+
+        // Playback has passed the last keyframe.
         transform.position = KeyframeToPosition(_keyframes[_keyframes.Count - 1], g);
         _keyframes.Clear();
         return false;
@@ -110,8 +132,15 @@
     protected virtual Vector3 KeyframeToPosition(PhysicsKeyframe k, Grid g)
     {
         Vector3 v = GridUtils.PositionAtPoint(g.width, g.height, new GridPoint(k.gridX, k.gridY));
-        // Offset from the centre in cell widths, for example localX at three quarters of a cell
-        // gives +0.25.
-        return v + new Vector3((k.localX - gridSpaceCenter) / (float)unitsPerGridSpace, (k.localY - gridSpaceCenter) / (float)unitsPerGridSpace, 0f);
+        return v + new Vector3(LocalToCellOffset(k.localX), LocalToCellOffset(k.localY), 0f);
+    }
+
+    /// <summary>
+    /// Offset of a local coordinate from the centre in cell widths, for example three quarters of a
+    /// cell gives +0.25.
+    /// </summary>
+    protected static float LocalToCellOffset(long local)
+    {
+        return (local - gridSpaceCenter) / (float)unitsPerGridSpace;
     }
 }
